The counts table keeps the current respondent's rows and columns twice: once as sets of indices and once as the points waiting to go into the totals. AddCell has to fill both, BeginRespondent has to empty both, and the mutual-exclusivity flags and the missing-cell decision depend on the two agreeing. Please keep this bookkeeping in one place only, so that the flags, the missing cell and the totals cannot drift apart. For every respondent opened with BeginRespondent, all counts, totals and flags must come out exactly as they do today, and the public and protected members stay as they are.

AddCell records the respondent's position in two forms. It puts iRow and iCol into two private hash sets, and it stores a fresh data point at m_apoAddToColTotal[iRow] and at m_apoAddToRowTotal[iCol]. The sets serve only to be counted: more than one row clears m_bMutExclRows, more than one column clears m_bMutExclCols, and zero rows makes EndRespondent use the missing cell. The arrays already answer all three questions, because a slot is non-null exactly when a cell was added for that row or column since the last reset.

The weakness is therefore duplicated state, not a wrong number. BeginRespondent must clear four containers, and anyone who changes AddCell must keep two pairs in step. If one fell behind, a respondent could have a pending total point and still land in the missing cell, or fall in two rows without the flag noticing. I want the arrays to be the single record and the sets gone.

I keep the arrays and not the sets for two reasons. The arrays carry the points themselves, which the sets cannot replace. They are also protected, so CCBCCountsMathTable, which derives from this class, could touch them, whereas the sets are private and can go without anyone outside noticing. What I need is a small private helper that counts the non-null slots of one array, called for the rows, for the columns and for the test in EndRespondent.

Another way would be to settle the flags in EndRespondent, once per respondent. That saves some counting, but the flags would then change later than they do now, and they are protected too, so a derived class could read them between cells. I prefer to leave them falling inside AddCell. The cost is a walk over the array for each cell, where a set lookup is constant. BeginRespondent already walks both arrays for every respondent, and I only count while the flag is still true, so a table whose rows overlap stops counting rows after the first overlap. The helper is a plain loop, since it runs per cell and needs no enumerator allocation.

Order matters in AddCell. The points have to be stored before the count is taken, otherwise the second row would only show up with the third cell. Take a respondent with AddCell at row 0, column 1 and then at row 2, column 1. Today the row set holds 0 and 2 and the column set holds 1, so m_bMutExclRows becomes false and the column flag is left alone. With the arrays, slots 0 and 2 of m_apoAddToColTotal are filled, the count is 2 and the row flag falls; m_apoAddToRowTotal has only slot 1 filled, the count is 1, and the column flag is again left alone.

Two boundary cases behave the same way. Adding row 0, column 1 twice leaves one element in each set today; with the arrays the second point overwrites the first in the same slot, so both counts stay at 1 and neither flag moves. A respondent with no cells has an empty row set today and a count of 0 afterwards, and both lead to a point in the missing cell.

With the sets gone, resetting a respondent means emptying two arrays and m_poMissing, so Array.Clear can replace the two hand-written loops; that needs the System namespace imported. One odd sequence does differ: if the arrays were replaced while a respondent was open and BeginRespondent was then skipped, the sets would still hold the old indices, while the arrays start clean. Probably no caller works that way, and the clean start is the saner result.

A test should pin both flags and the totals for a respondent in one cell, in two rows of one column, in two columns of one row, and twice in the same cell, plus one with no cells who must land in the missing cell. It should also run a second respondent after an overlapping one, to show that nothing pending leaks across BeginRespondent while the lowered flag stays down. I would also check that no derived class writes to the pending arrays itself, since they now decide the flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.ZaldeVia;
@@ -31,9 +32,6 @@
         /// </summary>
         protected CCBCCountsDataPoint m_poMissing;
 
-        private HashSet<int> setRespondentRows = new HashSet<int>();
-        private HashSet<int> setRespondentCols = new HashSet<int>();
-
         public CCBCCountsBaseTable()
         {
             m_bMutExclRows = true;
@@ -94,30 +92,36 @@
 
         public void BeginRespondent()
         {
-            setRespondentRows.Clear();
-            setRespondentCols.Clear();
-            for (int i = 0; i < m_apoAddToColTotal.Length; i++)
-                m_apoAddToColTotal[i] = null;
-            for (int i = 0; i < m_apoAddToRowTotal.Length; i++)
-                m_apoAddToRowTotal[i] = null;
+            Array.Clear(m_apoAddToColTotal, 0, m_apoAddToColTotal.Length);
+            Array.Clear(m_apoAddToRowTotal, 0, m_apoAddToRowTotal.Length);
             m_poMissing = null;
         }
 
         public void AddCell(int iRow, int iCol, double dValue, double dWeight)
         {
             Add(iRow, iCol, new CCBCCountsDataPoint(dValue, dWeight));
-
-            // A respondent in more than one row (column) means the rows (columns) are not
-            // mutually exclusive.
-            setRespondentRows.Add(iRow);
-            setRespondentCols.Add(iCol);
-            if (setRespondentRows.Count > 1)
-                m_bMutExclRows = false;
-            if (setRespondentCols.Count > 1)
-                m_bMutExclCols = false;
 
             m_apoAddToColTotal[iRow] = new CCBCCountsDataPoint(dValue, dWeight);
             m_apoAddToRowTotal[iCol] = new CCBCCountsDataPoint(dValue, dWeight);
+
+            // A respondent with pending points in more than one row (column) means the rows
+            // (columns) are not mutually exclusive.
+            if (m_bMutExclRows && CountPending(m_apoAddToColTotal) > 1)
+                m_bMutExclRows = false;
+            if (m_bMutExclCols && CountPending(m_apoAddToRowTotal) > 1)
+                m_bMutExclCols = false;
+        }
+
+        /// <summary>
+        /// The number of different rows (or columns) the current respondent has a point pending for.
+        /// </summary>
+        private static int CountPending(CCBCCountsDataPoint[] apoPending)
+        {
+            int iCount = 0;
+            foreach (CCBCCountsDataPoint oPoint in apoPending)
+                if (oPoint != null)
+                    iCount++;
+            return iCount;
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
         /// </summary>
         public void EndRespondent(double dValue, double dWeight)
         {
-            if (setRespondentRows.Count == 0)
+            if (CountPending(m_apoAddToColTotal) == 0)
             {
                 m_poMissing = new CCBCCountsDataPoint(dValue, dWeight);
                 Add(MissingRowIndex, MissingColumnIndex, m_poMissing);
